The coin shop's list layout is fixed in code. The first slot sits at 3.5, each row is exactly one unit below the last, and the two row tints are set inside the layout pass. The list starts scrolling only once more than eight rows are visible. Any screen with a different row height, list area or colour scheme needs a code change. These values should be settable per shop in the inspector, and the current numbers should stay as the defaults so existing screens look the same. Changed values should take effect the next time the list is laid out.

Today the layout comes from two places. Awake fills lok_pozicije_dugmici with one position per entry of ButtonsArray at y = 3.5 - i, so slot 0 is at 3.5, slot 1 at 2.5 and slot 5 at -1.5. AdjustList then walks the buttons and gives each visible one the next free slot. It tints the button's first child white or 0.94 grey by slot parity, using two local colours declared just before the loop. Finally it turns swiping on only when aktivni exceeds 8. The top position, the spacing, the tints and the eight-row limit are all literals.

That is the gap. The number of rows that fit without scrolling depends on how tall each row is and how much room the list has, and both can differ from screen to screen. A maintainer who wants taller rows, a shorter list area or a darker theme has to edit this class, and every shop that uses it changes with it. None of these values is saved data or part of a protocol. They only shape the screen, so they can safely become inspector options.

I want five public fields next to the other public references. firstSlotY defaults to 3.5f and slotSpacing to 1f. rowsWithoutScroll defaults to 8. evenRowTint defaults to new Color(1, 1, 1) and oddRowTint to new Color(0.94f, 0.94f, 0.94f). The defaults match the current literals exactly, so a shop built today, whether placed in a scene or added through AddComponent as the scene-building code does, lays out the same. Field initialisers with plain Color constructors are fine on a MonoBehaviour because they call no engine API.

For the slot positions, the formula becomes firstSlotY - i * slotSpacing. With the defaults this gives 3.5f - i * 1f, which is the same float as 3.5f - i, so nothing moves by rounding. With firstSlotY = 4 and slotSpacing = 1.2, slot 0 lands at 4, slot 1 at 2.8 and slot 5 at -2.

I could leave the computation in Awake, but then a change made after Awake would never reach the layout. That includes tuning at runtime and values set from code right after the component is added. The scene-building code probably adds the component and only then assigns ButtonsArray. If Awake has already run, the position array may also have been sized against something other than the final button array. So I move the loop into a private RebuildSlotPositions helper. Awake still calls it, which keeps the existing guarantee that positions exist early. AdjustList calls it as well, right before it places buttons. The helper reallocates the array only when it is missing or its length no longer matches ButtonsArray.Length, and then rewrites every entry. The cost is a loop over about fourteen entries on each layout pass, which is nothing.

The other option the code suggests is to compute each position inline in the placement loop from aktivni and drop lok_pozicije_dugmici. I would rather keep the array. It is the slot table the rest of the class and its comments are built around, and keeping it limits the change to how the table is filled, not how it is read.

For the tints, the least disruptive route is to keep col1 and col2 as locals and set them from evenRowTint and oddRowTint. The parity test on aktivni and the GetChild(0) SpriteRenderer assignments stay as they are, so the tint still follows the slot and not the button index. The comment in the loop says the example buttons are tinted white, grey, white. That is now only true with the default tints, so I reword it in terms of the even and odd tints and keep the colours as the defaults.

The overflow check becomes aktivni > rowsWithoutScroll. With the default of 8, nine visible rows turn swiping on and set brojElemenata to 9, and eight rows turn it off, exactly as now. If a screen sets rowsWithoutScroll to 10, the same nine rows leave swiping off. On that path only dozvoljenSwipe is written, so brojElemenata keeps whatever value it had before. I keep that behaviour deliberately, because changing it is not part of this request. The comment above the check names the field and mentions the default instead of a hard-coded eight.

I do not clamp rowsWithoutScroll. A value of 0 or less simply means any visible row allows scrolling. That is a coherent, if odd, setting, and SliderClicker receives the real row count either way. A zero or negative slotSpacing would stack or reverse the rows. That is also the designer's choice, and guarding against it would add rules the screen never asked for.

Several comments would become false and need mending. The header says swiping starts when the rows overflow eight, so it should speak of the rows that fit, eight by default, and mention that slot placement, tints and the row count are inspector options. The doc comment on lok_pozicije_dugmici says the slots are filled in Awake; they are now refilled on every layout pass. The comment in OnEnable says Awake has already built the positions before the layout uses them. It should instead say that AdjustList rebuilds them itself, so current options apply each time the shop opens.

Some things stay as they are. The visibility rules for buttons 0 to 13, the reset of the scrolled content to the origin, the price texts, ButtonClicked and the input handling in Update are untouched. The public AdjustList signature is unchanged, so the call from the communication object keeps working. The scene-building code keeps assigning ControlFlow, the buttons, ButtonsArray and the price texts as before, and gets the default layout.

The activeInHierarchy caveat in the placement loop also still holds. If the shop is inactive when AdjustList runs, no button is counted or moved. The positions are still rebuilt in that case, and that is harmless.

A test should pin down a few things. With default fields and every button that can be shown visible, the slot y values should be 3.5, 2.5 and onward, identical to the current layout. With three visible buttons, the tints should come out even, odd, even. With nine visible rows and the default limit, dozvoljenSwipe should be true and brojElemenata 9. The same nine rows with rowsWithoutScroll = 10 should give dozvoljenSwipe false. Changing firstSlotY or slotSpacing after Awake and calling AdjustList again should move the buttons to the new positions. Replacing ButtonsArray with one of a different length before AdjustList runs should not index out of the position array.

@@ -2,8 +2,9 @@
  * Shows the coin shop as a scrolling column of ways to earn coins. On enable it asks the
  * Comunication object to check video ads, then AdjustList decides which buttons are visible from
  * saved PlayerPrefs flags and ConstSet capabilities. Visible buttons are packed top-down into
- * fixed slots with alternating row tints, and swiping is enabled only when they overflow eight
- * rows. ButtonClicked maps a one-based button number to a screen change or a Comunication call.
+ * fixed slots with alternating row tints, and swiping is enabled only when they overflow the rows
+ * that fit on screen, eight by default. Slot placement, tints and that row count are inspector
+ * options. ButtonClicked maps a one-based button number to a screen change or a Comunication call.
  * Update handles Escape and close and back taps with the same press-then-release matching as the
  * offer screens.
  */
@@ -23,9 +24,36 @@
 
     public Transform xButton;
     public Transform backButton;
-    /// <summary>
-    /// Slot positions, one per button, filled in Awake. Visible buttons take slots in order, so
-    /// hidden buttons leave no gaps.
+
+    /// <summary>
+    /// Local y of the first slot. Later slots go downwards from here.
+    /// </summary>
+    public float firstSlotY = 3.5f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring slots.
+    /// </summary>
+    public float slotSpacing = 1f;
+
+    /// <summary>
+    /// How many visible rows fit without scrolling. More than this enables swiping.
+    /// </summary>
+    public int rowsWithoutScroll = 8;
+
+    /// <summary>
+    /// Tint of the rows in even slots (0, 2, 4...).
+    /// </summary>
+    public Color evenRowTint = new Color(1, 1, 1);
+
+    /// <summary>
+    /// Tint of the rows in odd slots (1, 3, 5...).
+    /// </summary>
+    public Color oddRowTint = new Color(0.94f, 0.94f, 0.94f);
+
+    /// <summary>
+    /// Slot positions, one per button, filled in Awake and refilled on every AdjustList so the
+    /// current layout options apply. Visible buttons take slots in order, so hidden buttons leave
+    /// no gaps.
     /// </summary>
     private Vector3[] lok_pozicije_dugmici; 
 
@@ -39,18 +67,29 @@
             GameObject.Find("Comunication").SendMessage("ProveriVideoReklame");
         }
         Debug.Log("Ovde proveri dal je kupljena igra, dal ima video, dal je lajkuvao, tvituvao i ostalo");
-        // Awake has already run by now, so the slot positions exist before the layout uses them.
+        // AdjustList rebuilds the slot positions itself, so the current layout options apply each
+        // time the shop opens.
         AdjustList();
     }
 
     void Awake()
     {
-        // Slot i sits at y = 3.5 - i, one unit apart: slot 0 is at 3.5, slot 1 at 2.5, slot 5 at
-        // -1.5.
-        lok_pozicije_dugmici = new Vector3[ButtonsArray.Length];
+        RebuildSlotPositions();
+    }
+
+    /// <summary>
+    /// Slot i sits at y = firstSlotY - i * slotSpacing. With the defaults (3.5 and 1) slot 0 is at
+    /// 3.5, slot 1 at 2.5, slot 5 at -1.5. The array is resized if ButtonsArray changed length.
+    /// </summary>
+    private void RebuildSlotPositions()
+    {
+        if (lok_pozicije_dugmici == null || lok_pozicije_dugmici.Length != ButtonsArray.Length)
+        {
+            lok_pozicije_dugmici = new Vector3[ButtonsArray.Length];
+        }
         for (int i = 0; i < lok_pozicije_dugmici.Length; i++)
         {
-            lok_pozicije_dugmici[i] = new Vector3(0, 3.5f - i, 0);
+            lok_pozicije_dugmici[i] = new Vector3(0, firstSlotY - i * slotSpacing, 0);
         }
     }
 
@@ -176,8 +215,11 @@
         ButtonsArray[12].gameObject.SetActive(true);
         ButtonsArray[13].gameObject.SetActive(false);
 
-        Color col1 = new Color(1, 1, 1);
-        Color col2 = new Color(0.94f, 0.94f, 0.94f);
+        Color col1 = evenRowTint;
+        Color col2 = oddRowTint;
+
+        // Picks up any change to the slot options made since the last layout.
+        RebuildSlotPositions();
 
         // Counts visible rows and is the next free slot index.
         int aktivni = 0;
@@ -189,7 +231,8 @@
             {
                 ButtonsArray[i].transform.localPosition = lok_pozicije_dugmici[aktivni];
                 // Tint follows the slot, not the button index. If only buttons 0, 2 and 3 are
-                // visible, they take slots 0, 1 and 2 and are tinted white, grey, white.
+                // visible, they take slots 0, 1 and 2 and get the even, odd and even tint (white,
+                // grey, white by default).
                 if (aktivni%2 == 0)
                 {
                     ButtonsArray[i].GetChild(0).GetComponent<SpriteRenderer>().color = col1;
@@ -202,10 +245,10 @@
             }
         }
 
-        // Eight rows fit without scrolling. With 9 or more, swiping is allowed and the row count
-        // is passed on. Otherwise only the swipe is disabled and the stored count keeps its old
-        // value.
-        if (aktivni > 8)
+        // rowsWithoutScroll rows fit without scrolling (eight by default). With more, swiping is
+        // allowed and the row count is passed on. Otherwise only the swipe is disabled and the
+        // stored count keeps its old value.
+        if (aktivni > rowsWithoutScroll)
         {
             transform.GetChild(0).GetComponent<SliderClicker>().dozvoljenSwipe = true;
             transform.GetChild(0).GetComponent<SliderClicker>().brojElemenata = aktivni;
